When a monster model download never finishes, the battle stays in its preload step forever and the player has no way forward. Whoever starts a battle should be able to set a limit, in seconds, on how long it waits for any one model. When that limit is passed, the player should get the existing disconnect dialog, with the battle menu closed and no longer openable. The starter should also be able to tell this outcome from a battle that was lost. Time the app spends in the background must not use up the limit. Without a limit, battles wait as they do today.

The weak spot is the loop that waits for each model. For every monster the iterator looks up a downloader, sets requestDownload if the state is below Loaded, and then yields null for as long as the state stays below Loaded. Nothing else ends that loop. If a download is stuck, MoveNext keeps returning true, phase 2 keeps breaking out of the switch, and the sequence never reaches the fade clear or phase 3.

The file already has an ending for a battle that cannot go ahead because of the connection: phase 10, the disconnect dialog, which a stale multiplayer state leads to. A model that never arrives is the same kind of trouble from the player's side, so I send the preload there too. A new prompt would need new text, and I have no message key for this situation, so reusing the dialog is also the cheaper road.

The limit belongs to whoever starts the battle, because the right value depends on model sizes and networks that this class knows nothing about. I make it a second constructor argument with a default of 0, meaning no limit. SeqBattleMain creates the sequence with only a transform, and that call still compiles and still waits without end, as it does now. The price is that the game gains nothing until a caller passes a number, but a built-in figure could cut off players on slow connections who get through today.

I measure the wait per model and not over the whole preload. The models are fetched one after another, so a battle with many monsters legitimately takes longer than one with a single monster, and a total limit would punish the larger one. A fresh count for each model asks the question that matters, whether this particular download is going anywhere. With a limit of 1 second and two models that take 0.75 seconds each, both load and the battle goes on, although the sum is above the limit.

Take one model that never loads, a limit of 1 second and steady frames of 0.25 seconds. Today every step yields, with no last one. With the limit, the first four steps see waits of 0, 0.25, 0.5 and 0.75 and yield; the fifth sees 1.0, which meets the limit, and the iterator ends. With the default of 0, the limit test is false from the start and the loop behaves as it does today. A negative value is treated the same way, since only a limit above zero counts.

The order of the checks matters at the boundary. The loop condition reads the state before the limit is compared, so a model that becomes Loaded on the very frame its time runs out counts as loaded. A model that is already Loaded never enters the loop, so it can never time out, and a name without a downloader is still skipped.

Which clock to use needs some thought. Scaled time could stand still if something sets the time scale to zero during loading, and then the limit would never arrive, so I use unscaled frame time. On a phone, however, the first frame after a return from the background can report a very long step. I therefore cap each frame's share at maximumDeltaTime: a step of 40 seconds adds at most that cap. The cost is that when every frame is slower than the cap, the wait runs somewhat longer than the number asked for, which errs in the player's favour.

The iterator itself cannot change the course of the sequence in a readable way, so it only marks that it has given up and ends. Phase 2 then sees MoveNext return false, just as it does after a complete preload, and has to tell the two apart before it clears the fade and advances. That check sits between the stepping and the WaitSequence call, so the normal path is the same as before once the check is false.

By phase 2 the battle has been set up and the resource bar already points at the menu methods. The menu could therefore be open when the limit passes, or be opened on top of the disconnect dialog. I cancel any open dialog through CloseMenuDialog and then clear both resource-bar callbacks before jumping to phase 10. Closing comes first so that the dialogs go through their usual response handling. The BattleMaster that setup built is left for OnDestroy, which is where the sequence gives up what it holds.

The caller also needs to know what happened. The disconnect route ends with Lose, which looks the same as a real defeat, so I expose a read-only IsPreloadTimedOut property. It stays false in every other run, including one that goes to the disconnect dialog because of the multiplayer state. The iterator is the only code that sets it, and nothing resets it, because a sequence object plays one battle.

I leave requestDownload standing when the wait is abandoned. Withdrawing it would throw away whatever has arrived so far, if the downloader works the way I expect, whereas leaving it gives the next attempt a chance to find the model ready. How the contents manager treats a request nobody is waiting for is probably harmless, but it is worth a check.

The waiting code exists twice today, once for baseModel and once for model, with only the name differing. Putting the limit into both copies would mean two clocks and two exits to keep alike. I fold them into one loop over the two names, base model first, so the order of requests stays the same and so does the number of frames spent on each. I do not start the downloads in parallel; that would be a different change with its own effect on the network.

Several comments have to follow. The header names only the stale multiplayer state as the cause of the disconnect dialog, the note on CloseMenuDialog lists its callers, the phase summary does not say where phase 10 comes from, and the iterator's own description promises to wait until Loaded. Each would be wrong or incomplete once the limit exists.

A test should pin down four things: with no limit a stuck model keeps the sequence in phase 2; with a limit it ends up at the disconnect dialog with IsPreloadTimedOut true and both menu callbacks empty; two models that each stay under the limit pass even when their sum does not; and a model that loads on the last frame is accepted. For multiplayer it still has to be checked by hand how the other players fare when one of them leaves at this point, since the battle has been set up but not begun.

@@ -2,9 +2,10 @@
  * Runs one battle as a sequence whose phase counter cmdEntry advances each frame. Phase 1 calls
  * SetupBattle, which builds the BattleMaster and a profile for each player and creates the monster
  * preload iterator. Phase 2 steps that iterator to its end, phase 3 drives the battle until it has
- * a result, and phase 4 finishes with that result. A stale multiplayer state sends the run to a
- * disconnect dialog instead. Update and the menu methods share the dialog fields, and OnDestroy
- * undoes the screen, resource-bar and negotiator state the battle set.
+ * a result, and phase 4 finishes with that result. A stale multiplayer state, or a monster model
+ * download that outlasts the caller's limit, sends the run to a disconnect dialog instead. Update
+ * and the menu methods share the dialog fields, and OnDestroy undoes the screen, resource-bar and
+ * negotiator state the battle set.
  */
 using UnityEngine;
 using System;
@@ -46,8 +47,19 @@
 
 		bool							isWaitExit;
 
-		public SeqBattlePlay( Transform rootNode ) {
+		/// <summary>
+		/// Longest wait in seconds for a single monster model in phase 2. There is no limit when it
+		/// is 0 or less.
+		/// </summary>
+		readonly float					preloadTimeLimit;
+
+		/// <summary>
+		/// preloadTimeLimit is the number of seconds the preload may wait for any one monster model
+		/// before the disconnect dialog is shown. The default of 0 waits without a limit.
+		/// </summary>
+		public SeqBattlePlay( Transform rootNode, float preloadTimeLimit = 0.0f ) {
 			this.rootNode = rootNode;
+			this.preloadTimeLimit = preloadTimeLimit;
 		}
 
 		/// <summary>
@@ -59,6 +71,12 @@
 				return ( optionDialog != null ) || ( retireDialog != null );
 			}
 		}
+
+		/// <summary>
+		/// True once the preload has given up on a monster model. The sequence then ends with Lose
+		/// through the disconnect dialog, and this tells that apart from a battle that was lost.
+		/// </summary>
+		public bool IsPreloadTimedOut { get; private set; }
 
 		/// <summary>
 		/// Android only. With no exit dialog, Home or Escape cancels any open menu dialog, or else
@@ -183,7 +201,8 @@
 		}
 
 		/// <summary>
-		/// Called by the back key, by the resource bar and when phase 3 sees a result.
+		/// Called by the back key, by the resource bar, when phase 2 gives up on the preload and
+		/// when phase 3 sees a result.
 		/// </summary>
 		public void CloseMenuDialog()
 		{
@@ -245,7 +264,8 @@
 
 		/// <summary>
 		/// Phase values: 0 checks the connection state, 1 sets up, 2 preloads, 3 runs the battle, 4
-		/// finishes, and 10 shows the disconnect dialog.
+		/// finishes, and 10 shows the disconnect dialog. Phase 10 is entered from 0 when the
+		/// multiplayer state is stale, and from 2 when the preload gives up on a model.
 		/// </summary>
 		protected override void cmdEntry()
 		{
@@ -299,9 +319,22 @@
 			case 2:
 			{
 				// The iterator does not start its work until its first MoveNext here; each yield
-				// keeps the sequence in phase 2 for another frame.
+				// keeps the sequence in phase 2 for another frame. It ends when every model is
+				// loaded or when it gives up on one.
 				if ( preloadSeq != null && preloadSeq.MoveNext() ) {
 					break;
+				}
+
+				// The battle cannot start, so its menu is closed and unhooked to keep it from
+				// opening over the disconnect dialog. OnDestroy disposes the battle itself.
+				if ( this.IsPreloadTimedOut ) {
+					this.CloseMenuDialog();
+
+					RpgUIManager.resourceBar.onOpenMenu = null;
+					RpgUIManager.resourceBar.onCloseMenu = null;
+
+					phase = 10;
+					goto case 10;
 				}
 
 				this.WaitSequence( new DRAROTEC.SysSeqFadeClearImmediate() );
@@ -738,7 +771,9 @@
 		/// Walks the monsters in order, base model before model. For each one with a downloader, it
 		/// requests the download if not loaded and yields every frame until the state reaches
 		/// Loaded. Names with no downloader are skipped, and this relies on states below Loaded
-		/// sorting lower.
+		/// sorting lower. When preloadTimeLimit is above 0 and one model takes that long, it sets
+		/// IsPreloadTimedOut and ends without visiting the rest; the wait is counted afresh for
+		/// each model.
 		/// </summary>
 		System.Collections.IEnumerator LoadMonsterAssetBundle( SimJsonBattleMonsterSet[] monsterSets ) {		
 			foreach ( SimJsonBattleMonsterSet set in monsterSets ) {
@@ -746,35 +781,40 @@
 					SimJsonBattleMonsterData jsonMD = set.monster[ cnt ];
 					MonsterData.Instance.Validate( jsonMD );
 
-					if ( !string.IsNullOrEmpty( jsonMD.option.baseModel ) ) {
-						string modelPath = BattleResources.MonsterModelPath( jsonMD.option.baseModel );
+					string[] modelNames = new string[] { jsonMD.option.baseModel, jsonMD.option.model };
+
+					foreach ( string modelName in modelNames ) {
+						if ( string.IsNullOrEmpty( modelName ) ) {
+							continue;
+						}
+
+						string modelPath = BattleResources.MonsterModelPath( modelName );
 
 						DRAROTEC.SysContentsDownloader content = SysSingletonBase<DRAROTEC.SysContentsManager>.instance.FindDownloader( modelPath );
 
-						if ( content != null ) {
-							if ( content.state < DRAROTEC.SysContentsDownloader.State.Loaded ) {
-								content.requestDownload = true;
+						if ( content == null ) {
+							continue;
+						}
+
+						if ( content.state < DRAROTEC.SysContentsDownloader.State.Loaded ) {
+							content.requestDownload = true;
+						}
+
+						float waitTime = 0.0f;
+
+						while ( content.state < DRAROTEC.SysContentsDownloader.State.Loaded ) {
+							if ( preloadTimeLimit > 0.0f && waitTime >= preloadTimeLimit ) {
+								// The download request is left standing, so a later battle may find
+								// the model loaded.
+								this.IsPreloadTimedOut = true;
+								yield break;
 							}
 
-							while ( content.state < DRAROTEC.SysContentsDownloader.State.Loaded ) {
-								yield return null;
-							}
-						}
-					}
-
-					if ( !string.IsNullOrEmpty( jsonMD.option.model ) ) {
-						string modelPath = BattleResources.MonsterModelPath( jsonMD.option.model );
-
-						DRAROTEC.SysContentsDownloader content = SysSingletonBase<DRAROTEC.SysContentsManager>.instance.FindDownloader( modelPath );
-
-						if ( content != null ) {
-							if ( content.state < DRAROTEC.SysContentsDownloader.State.Loaded ) {
-								content.requestDownload = true;
-							}
-
-							while ( content.state < DRAROTEC.SysContentsDownloader.State.Loaded ) {
-								yield return null;
-							}
+							yield return null;
+
+							// One frame counts for at most maximumDeltaTime, so the long step after
+							// a return from the background does not use up the limit.
+							waitTime += UnityEngine.Mathf.Min( UnityEngine.Time.unscaledDeltaTime, UnityEngine.Time.maximumDeltaTime );
 						}
 					}
 				}
